AmbientAir can say how much thrust Vector and Prop blocks get at a given altitude, but it cannot answer the reverse question: how high can a craft climb before the air no longer gives it the thrust it needs? Anyone planning a prop ascent has to probe altitudes by hand.

We want the highest altitude, within a band the caller chooses, where air thrust still meets a required factor. It should work for a body or a bare atmosphere, and give a clear "no answer" when the band never reaches the requirement. Existing readings must stay as they are.

The present code runs in one direction only. Given an atmosphere and an altitude, At builds a pressure ratio, a thrust factor and a draw factor. The thrust factor is WorldThrust of the surface density ratio, times the pressure falloff, times the thick-air term. Nothing goes from a thrust factor back to an altitude, so a caller who wants the ceiling for a prop craft has to invent a search of its own.

That search belongs here and not in a caller, because its correctness depends on facts about the three factors: which ones move with altitude, what bounds each of them, and which worlds get the thick-air boost. A caller that guesses at those facts goes quietly wrong the next time one of the rules is tuned. I know that the HUD, the ascent telemetry and the landing guidance all read this type at a position or an altitude, so a shared answer here can serve any of them later.

My first thought is an algebraic inverse: divide the requirement by the world factor, undo the falloff, and look up the altitude for the resulting pressure ratio. It breaks down on the thick-air term, which follows density and not pressure, so the two cannot be separated on a dense world. It would also need an altitude-from-pressure lookup on the atmosphere, and I would have to check whether one exists. A numeric search over At needs nothing new from outside.

A plain bisection over the whole band is the next candidate, but it assumes thrust falls steadily with height. The pressure falloff probably does. The density that feeds the boost need not, since a layered atmosphere can hold denser air above thinner air. Bisection across such a band may settle on a lower crossing and report a ceiling that is too low. So I scan down from the top in equal slices, stop at the first sample that meets the requirement, and bisect only between that sample and the failing one just above it.

The search calls At for every sample and does not recompute thrust in a leaner form. That costs a draw calculation nobody uses, but it guarantees that the ceiling and the live reading can never disagree. The worst case is one sample at the top, 64 in the scan and 20 in the bisection, 85 in all. That is fine for a planning figure, though I would not want it run for many craft on every tick.

There is a cheap way to dismiss impossible requests first. Falloff never exceeds 1 and the thick-air factor is capped at 1.5, so no altitude can give more than the world factor, times 1.5 where the boost applies. The bound must use exactly the same test for the boost as At does. I therefore pull the comparison of surface and interior density against standard into a small helper that both share. At still evaluates the same condition and the same expression on each branch, so its results do not move.

Take a world at standard surface pressure and density, where the world factor is 1, there is no boost, and Falloff returns the pressure ratio itself. Suppose, for the sake of the example, that pressure decays exponentially with a scale height of 8000 m. Asking At for 4687.5 m gives an air thrust of about 0.557, and 6250 m gives about 0.458. Under the present code a caller who needs 0.5 learns only that the answer lies somewhere between two such probes.

With the new search and a band from 0 to 100000 m, a slice is 1562.5 m. The scan comes down from the top, fails at 6250 m, succeeds at 4687.5 m, and bisects between the two. The result lands at about 5545 m, which is 8000 times the natural logarithm of 2. Twenty halvings of one slice leave an uncertainty of roughly a millimetre and a half, far finer than any flight planning needs.

The second example is a thin world with a surface density ratio of 0.02. WorldThrust is linear below 0.04, so its factor is 0.5. With no denser interior there is no boost, and a requirement of 0.6 exceeds the peak, so the answer is null before any altitude is sampled. Likewise a requirement of 1.6 is null on every world, because the peak can never pass 1.5.

The band is explicit at both ends. I prefer that to starting at zero, because At already considers an interior density maximum, which suggests that some worlds have their thickest air below the reference level. A requirement above 1 may be met only down there. The top must come from the caller too, since nothing in these rules tells me where an atmosphere ends. I should still check that sampling below zero behaves sensibly in the atmosphere itself.

The result is a nullable double and not a sentinel. Zero is a legitimate ceiling, and a negative altitude can be one as well, so neither can stand for failure. Null covers a missing atmosphere, an inverted band, a band whose length is not finite, and a requirement that no sample meets. A NaN requirement ends in null by itself, because every comparison against it is false.

When the top of the band already meets the requirement, the top is returned. The true ceiling may then lie higher, so the documentation has to say that this value means "at least this high". A band of zero length is accepted and acts as a check of a single altitude. The bisection always returns its succeeding end, never the midpoint, so the thrust at the reported altitude really does meet the requirement.

One limit remains. A layer of dense air narrower than a slice can fall between two samples and go unseen. I accept that and state it beside the slice count, because the caller can narrow the band when it matters. An adaptive scan would add a good deal of machinery for a case that is probably rare in these worlds.

Tests should pin the contract and not particular metres. At the returned altitude the live thrust is at least the requirement, and slightly above it, on a steadily thinning atmosphere, it is below. The top, the missing atmosphere, the inverted band and the requirement above the peak each deserve a case, as does one atmosphere with a dense upper layer to hold the scan direction. A comparison of At on a dense and a standard world would guard the shared boost test, and the body form should match the atmosphere form exactly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The atmosphere at the craft, in one value. A block's thrust falls away with thinning air
 /// (Vector and Prop), and a prop rotor's drag rises with it
-/// (Prop). The simulation reads the same three numbers wherever the craft is.
+/// (Prop). The simulation reads the same three numbers wherever the craft is, and the thrust
+/// ceiling searches those same numbers for the altitude where the air stops being enough.
 /// </summary>
 public readonly record struct AmbientAir(double PressureRatio, double AirThrust, double AirDraw)
 {
@@ -45,6 +46,14 @@
     public static AmbientAir At(CelestialBody body, Vec2D bodyLocalPosition)
         => At(body.Atmosphere, body.AtmosphereAltitudeAt(bodyLocalPosition));
 
+    /// <summary>
+    /// The air-thrust ceiling above <paramref name="body"/>, as an atmosphere altitude. See
+    /// <see cref="AirThrustCeiling(Atmosphere, double, double, double)"/>.
+    /// </summary>
+    public static double? AirThrustCeiling(
+        CelestialBody body, double requiredAirThrust, double bottomAltitude, double topAltitude)
+        => AirThrustCeiling(body.Atmosphere, requiredAirThrust, bottomAltitude, topAltitude);
+
     public static AmbientAir At(Atmosphere? atmosphere, double altitude)
     {
         if (atmosphere == null)
@@ -56,13 +65,71 @@
         // with altitude.
         double densityRatio = atmosphere.SurfaceDensity / ReferenceDensityKgPerM3;
         // Thick air thrust: only a world denser than standard somewhere gets the boost.
-        double thickFalloff = Math.Max(atmosphere.SurfaceDensity, atmosphere.InteriorMaxDensity)
-            > ReferenceDensityKgPerM3
+        double thickFalloff = HasThickAir(atmosphere)
             ? ThickAirThrust(atmosphere.DensityAtAltitude(altitude) / ReferenceDensityKgPerM3) : 1;
         // Draw takes the pressure falloff but never the thick-air boost.
         return new(ratio, WorldThrust(densityRatio) * airFalloff * thickFalloff,
             WorldDraw(densityRatio) * airFalloff);
     }
+
+    /// <summary>
+    /// The highest altitude from <paramref name="bottomAltitude"/> up to
+    /// <paramref name="topAltitude"/> where <see cref="AirThrust"/> is still at least
+    /// <paramref name="requiredAirThrust"/>. A result equal to the top means "at least this high".
+    /// Null without an atmosphere, on an inverted or unbounded band, and when no sampled altitude
+    /// meets the requirement.
+    /// </summary>
+    public static double? AirThrustCeiling(
+        Atmosphere? atmosphere, double requiredAirThrust, double bottomAltitude, double topAltitude)
+    {
+        if (atmosphere == null || topAltitude < bottomAltitude
+            || !double.IsFinite(topAltitude - bottomAltitude))
+            return null;
+        // No altitude beats the peak, so a hopeless requirement skips the search.
+        if (requiredAirThrust > PeakAirThrust(atmosphere))
+            return null;
+        if (At(atmosphere, topAltitude).AirThrust >= requiredAirThrust)
+            return topAltitude;
+        // Density can rise with height inside a layered atmosphere, so thrust need not fall
+        // steadily. Scanning down from the top finds the highest crossing, not just any crossing.
+        double step = (topAltitude - bottomAltitude) / CeilingScanSteps;
+        double failing = topAltitude;
+        for (int i = CeilingScanSteps - 1; i >= 0; i--)
+        {
+            double altitude = bottomAltitude + step * i;
+            if (At(atmosphere, altitude).AirThrust >= requiredAirThrust)
+                return RefineCeiling(atmosphere, requiredAirThrust, altitude, failing);
+            failing = altitude;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bisects between an altitude that meets the requirement and a higher one that does not. The
+    /// result is always an altitude that meets it.
+    /// </summary>
+    private static double RefineCeiling(
+        Atmosphere atmosphere, double requiredAirThrust, double meeting, double failing)
+    {
+        for (int i = 0; i < CeilingBisections; i++)
+        {
+            double middle = meeting + (failing - meeting) / 2;
+            if (At(atmosphere, middle).AirThrust >= requiredAirThrust)
+                meeting = middle;
+            else
+                failing = middle;
+        }
+        return meeting;
+    }
+
+    /// <summary>An upper bound on the air thrust at any altitude: no falloff, full boost if any.</summary>
+    private static double PeakAirThrust(Atmosphere atmosphere)
+        => WorldThrust(atmosphere.SurfaceDensity / ReferenceDensityKgPerM3)
+            * (HasThickAir(atmosphere) ? MaxThickAirThrust : 1);
+
+    /// <summary>Whether the air is denser than standard at the surface or anywhere inside.</summary>
+    private static bool HasThickAir(Atmosphere atmosphere)
+        => Math.Max(atmosphere.SurfaceDensity, atmosphere.InteriorMaxDensity) > ReferenceDensityKgPerM3;
 
     /// <summary>Thrust against the surface density ratio: full thrust from 4% of standard, linear below.</summary>
     public static double WorldThrust(double densityRatio)
@@ -95,13 +162,19 @@
     public const double ReferenceDensityKgPerM3 = 1.225;
     public const double ReferencePressurePa = 101325;
 
+    /// <summary>Slices in a ceiling scan; a dense layer thinner than one slice can be missed.</summary>
+    private const int CeilingScanSteps = 64;
+
+    /// <summary>Halvings of the slice that holds the ceiling.</summary>
+    private const int CeilingBisections = 20;
+
     /// <summary>Where the airscrew goes supersonic: the ratio the top-speed anchors are tuned for.</summary>
     private const double TopSpeedDensityRatio = 0.04;
 
     /// <summary>The world prop's draw at the 4% knee, where the linear falloff below starts.</summary>
     public const double RotorSpeedHeadroom = 5;
 
-    /// <summary>The cap on the thick-air thrust factor.</summary>
+    /// <summary>The cap on the thick-air thrust factor, and so on the air thrust of any world.</summary>
     public const double MaxThickAirThrust = 1.5;
 
     /// <summary>Pressure ratio against the surface (0 = vacuum).</summary>
@@ -120,7 +193,7 @@
     public static double Falloff(double pressureRatio, double surfacePressurePa)
     {
         // The ratio is clamped before the dense-world scaling, so an out-of-range input cannot
-        // push the result past 1.
+        // push the result past 1. PeakAirThrust relies on that bound.
         double ratio = Math.Clamp(pressureRatio, 0, 1);
         return surfacePressurePa <= ReferencePressurePa
             ? ratio
